Deviation labels are only checked when they are drawn as single-line text. A multiline label on the Откл_высот layer with no sign passes silently, and so does a multiline "12,5" inside a mark block. The height and wording of multiline text in mark blocks are ignored too.

Multiline labels should follow the same rules as single-line ones, with each non-empty line judged as its own value and a blank label on Откл_высот still reported. Multiline text in mark blocks should count in the height and wording checks. Results for single-line text must stay as they are.

The scan already knows about multiline text, but only halfway. An MText lying directly in the space has its height and plain text recorded, yet the layer test for Откл_высот sits only in the DBText branch, and ElevTexts is typed as a list of DBText, so an MText could not be put there at all. Inside a mark definition the pattern is DBText alone, both where Run collects heights and wording and where CheckDeviationLabels looks for decimal values. The type of the entity decides whether a rule applies, although the rules are about what is written on the drawing.

Two inputs show the gap. An MText reading "5" on Откл_высот gives no deviation issue today; the same characters as DBText give an error, because "5" is not zero, is not "н.с." and starts with no sign. An MText reading "12,5" in a mark definition is likewise passed over, while its DBText twin gets the remark that millimetres are written as a whole number. With the new lines both MText labels get the same issue as their twins, and "+5" or "12" still passes in either form.

The smallest fix would be to repeat each DBText condition for MText. That means a second copy of the layer name and of the decimal test, and such doubling makes it easy for the two kinds to drift apart. I prefer one small reader, ReadText, that returns the wording and height of either kind, and to let Run use it for both the mark texts and the texts in the space. The two final branches in Run then become one, and the layer test is written once against the entity itself.

Multiline text brings one question that single-line text does not: what is a value when the label has several lines? Judging the whole string by its beginning would accept "+5" followed by an unsigned "3", and the decimal test would reject any string with a line break in it, so "12,5" above "3" would slip through. I therefore split into lines, trim each one and drop the empty ones. "+5" over "3" gives exactly one error, for "3". The cost is that one label can produce several issues, all pointing at the same object, which I find more useful than a message with a line break inside the quotes.

Blank labels need care. Today a DBText of spaces on that layer trims to an empty string and is reported, and dropping empty lines outright would lose that. TextLines therefore yields a single empty string when nothing is left, so the blank label still reaches the sign test and fails it. In marks the existing length condition keeps that empty string from being reported.

ElevTexts changes from entities to pairs of object id and trimmed line. The check only needs those two things, so it no longer cares what kind of entity the line came from, and the issue still carries the id of the text. For MText I read the Text property, as the present branch does, since it is the wording without formatting codes, and I fall back to an empty string so that a null cannot break the split.

There are side effects beyond the deviation rules. Mark MText heights now enter Texts, multiplied by the insert scale and PaperK just like DBText, so a drawing may probably gain a font remark. Its wording enters AllText, which probably feeds the searches for required phrases, so a phrase written as multiline text in a mark can now satisfy one. Both follow from treating the two kinds alike. Callers keep the same Run signatures and simply receive a list that may differ for drawings with such text.

Tests should pin pairs: "5", "+5", "±0" and a blank label on Откл_высот as DBText and as MText, expecting equal outcomes. I would add the two-line "+5" over "3" with one error, "12,5" over "3" in a mark with one remark, and a scaled mark insert whose MText height is recorded with the scale applied. An MText on another layer must raise no sign error.

@@ -67,7 +67,10 @@
             /// Can hold null text values, which CheckAgreement and CheckSystems filter out.
             /// </summary>
             public readonly List<string> AllText = new List<string>();
-            public readonly List<DBText> ElevTexts = new List<DBText>(); // подписи отклонений
+            /// <summary>
+            /// One entry per trimmed line of a label, so Id can repeat for multiline text.
+            /// </summary>
+            public readonly List<(ObjectId Id, string Line)> ElevTexts = new List<(ObjectId, string)>(); // подписи отклонений
         }
 
         /// <summary>Префикс блока-метки из перечня, иначе null.</summary>
@@ -112,7 +115,7 @@
                     else if (ent is BlockReference br)
                     {
                         // The definition is opened only to read its name and, for marks, its
-                        // DBText entities.
+                        // single-line and multiline texts.
                         var bd = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
                         string markPrefix = MarkPrefix(bd.Name);
                         if (markPrefix != null)
@@ -121,11 +124,10 @@
                             // The absolute X scale is used, so a mirrored insert does not give a
                             // negative text height.
                             double mk = Math.Abs(br.ScaleFactors.X);
-                            // Only DBText inside the definition is counted. MText in a mark
-                            // definition is not collected.
+                            // Both DBText and MText inside the definition are counted.
                             foreach (ObjectId tid in bd)
-                                if (tr.GetObject(tid, OpenMode.ForRead) is DBText tt)
-                                { s.Texts.Add((br.ObjectId, tt.Height * mk * opt.PaperK)); s.AllText.Add(tt.TextString); }
+                                if (ReadText(tr.GetObject(tid, OpenMode.ForRead), out string label, out double height))
+                                { s.Texts.Add((br.ObjectId, height * mk * opt.PaperK)); s.AllText.Add(label); }
                         }
                         else if (bd.Name == "GEODESAI_ДОП_ФОРМА3") s.LeftStamps.Add(br);
                         else if (bd.Name == "GEODESAI_НАИМЕНОВАНИЕ_СХЕМЫ") s.ViewTitles.Add(br);
@@ -137,17 +139,13 @@
                             if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference at)
                             { s.Texts.Add((br.ObjectId, at.Height * opt.PaperK)); s.AllText.Add(at.TextString); }
                     }
-                    else if (ent is DBText t)
+                    else if (ReadText(ent, out string label, out double height))
                     {
-                        s.Texts.Add((id, t.Height * opt.PaperK));
-                        s.AllText.Add(t.TextString);
+                        s.Texts.Add((id, height * opt.PaperK));
+                        s.AllText.Add(label);
                         // Exact, case-sensitive layer-name match.
-                        if (t.Layer == "Откл_высот") s.ElevTexts.Add(t);
-                    }
-                    else if (ent is MText mt)
-                    {
-                        s.Texts.Add((id, mt.TextHeight * opt.PaperK));
-                        s.AllText.Add(mt.Text);
+                        if (ent.Layer == "Откл_высот")
+                            foreach (string line in TextLines(ent)) s.ElevTexts.Add((id, line));
                     }
                 }
                 catch { /* объект в процессе удаления / не читается - пропускаем */ }
@@ -190,6 +188,26 @@
         /// Formats a value with one decimal and a comma separator, for example 2.449 becomes "2,4".
         /// </summary>
         private static string Mm(double v) => v.ToString("0.0", CultureInfo.GetCultureInfo("ru-RU"));
+
+        /// <summary>Текст и высота однострочной или многострочной надписи; для других объектов false.</summary>
+        private static bool ReadText(DBObject obj, out string text, out double height)
+        {
+            if (obj is DBText t) { text = t.TextString; height = t.Height; return true; }
+            // MText.Text is the wording without formatting codes.
+            if (obj is MText mt) { text = mt.Text ?? ""; height = mt.TextHeight; return true; }
+            text = null; height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed non-empty lines of a text entity. A blank text gives one empty string, and an
+        /// object that is not a text gives nothing.
+        /// </summary>
+        private static IEnumerable<string> TextLines(DBObject obj)
+        {
+            if (!ReadText(obj, out string text, out _)) return Enumerable.Empty<string>();
+            return text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).DefaultIfEmpty("");
+        }
 
         /// <summary>Габарит полилинии с четырьмя вершинами, если её стороны идут по осям.</summary>
         private static bool RectBox(Polyline pl, out Extents3d box)
@@ -430,10 +448,9 @@
                 try
                 {
                     foreach (ObjectId tid in def)
-                        if (tr.GetObject(tid, OpenMode.ForRead) is DBText t)
+                        foreach (string txt in TextLines(tr.GetObject(tid, OpenMode.ForRead)))
                         {
-                            string txt = t.TextString.Trim();
-                            // Only texts made solely of digits, commas and dots with at least one
+                            // Only lines made solely of digits, commas and dots with at least one
                             // separator are reported. "12,5" is reported, while "12" and "-1,5"
                             // are not.
                             if (txt.Length > 0 && txt.All(ch => char.IsDigit(ch) || ch == ',' || ch == '.')
@@ -445,16 +462,15 @@
                 catch { }
             }
 
-            foreach (var t in s.ElevTexts)
-            {
-                // After trimming, an empty string is not accepted and is reported.
-                string v = t.TextString.Trim();
+            foreach (var (id, v) in s.ElevTexts)
+            {
+                // A blank label arrives as an empty string, which is not accepted and is reported.
                 // Accepts a leading ASCII hyphen as well as the U+2212 minus sign. "5" is reported
                 // and "+5" passes.
                 bool ok = v == "0" || v == "±0" || string.Equals(v, "н.с.", StringComparison.OrdinalIgnoreCase)
                           || v.StartsWith("+") || v.StartsWith("-") || v.StartsWith("−");
                 if (!ok)
-                    issues.Add(new GostIssue { Severity = "Ошибка", Category = "Подписи отклонений", Id = t.ObjectId,
+                    issues.Add(new GostIssue { Severity = "Ошибка", Category = "Подписи отклонений", Id = id,
                         Text = $"Отклонение по высоте «{v}» без знака + или − (ГОСТ Р 51872, Б.3)" });
             }
         }
